Cash box work that has already been replaced can still change the screen. A 3-second clear can wipe a newer item summary, and a replaced warning can still pop up. An overtaken stock tile load can add its tiles late, switch off the busy state of the load that replaced it and mark paging as finished. Once something newer takes over, the older work should leave texts, tiles, column count, busy state and paging state alone. Adding tiles with an already cancelled token should add none, and the column count should be set on the main thread. Waiting times stay as they are.

The feedback area, the column count and the tile loading all follow the same idea: a newer action cancels the older one through a token source. The idea is sound, but the last step is not covered. Each piece of work looks at its token too early, or not at all, and then changes the screen anyway. I want the rule to hold to the end: work that has been replaced changes nothing.

The clear timer shows the gap best. HideTemporaryDisplayText waits 3000 ms on a pool thread, checks the token there, and then posts ShowPermanentDisplayText to the main thread. Between that check and the moment the posted call runs, the main thread can be busy showing the next item. The cancel arrives after the check, so the posted clear still runs.

With times: item A is shown at 0 ms and item B at 3000 ms. At 3000 ms the timer for A finds its token still live and posts the clear. If the main thread is handling B at that moment, it cancels A's token and writes B's texts, and then the queued clear empties them. B is visible for an instant instead of three seconds. With the check made inside the main-thread call, the queued clear for A sees the cancelled token and does nothing, and B keeps its own 3000 ms.

The property change warning has a wider version of the same gap. Its token only stops the task from starting, and the present comment says so: once the task is running, the notification appears regardless. If a second warning is raised while the first waits for the main thread, both are shown. The same late check closes this. A notification that is already on screen stays there, which is fine, because the source is kept only to cancel a toast before it is shown.

CalculateColumnCount checks its token after the wait and then sets TileItemsCollectionViewColumnCount from the pool thread. A width change that lands between the check and the assignment is not honoured, and a bound property changes off the main thread. Running the calculation on the main thread, right after the check, solves both. The wait constant and the formula stay the same; the only difference is the thread on which the value is assigned.

The tile loading is the more serious part, because its problem does not need a tight race. When a newer load starts, it replaces the busy source, swaps the load source and cancels the older load. The older load then reaches its finally block, which works on the shared fields. It cancels whatever busyActionCancellationTokenSource holds now, and that is the newer load's source. It sets IsBusy and IsLoadingInProgress to false, although a load is running, and with newItemsCount still 0 it sets noMoreItemsToLoad to true.

Take load A, waiting for its first page, and load B, started one second later. Under the present lines A ends with newItemsCount at 0, so noMoreItemsToLoad becomes true, IsLoadingInProgress becomes false and B's delayed busy indicator is cancelled before its 500 ms are over. If B takes two seconds, the user sees no sign of work for all that time. Under the new lines A finds that it is no longer the newest load and leaves everything alone. B shows its indicator after 500 ms and settles the state itself when it ends.

To know which load is newest, I count the loads. The obvious alternative is to compare the load's own token source with the field, or simply to ask whether the token is cancelled. Both depend on who else touches that source. Other parts of the class probably cancel it too, for instance when a search begins, and then a cancelled load could be the last one and still owe the cleanup. Skipping it would leave IsLoadingInProgress stuck at true. A number that only LoadStockItemsAsync raises does not have that weakness.

The number has to be taken before anything is cancelled. Cancelling a source can run continuations on the spot, so the older load's finally block may execute inside the call to Cancel. If the count were raised afterwards, the older load would still believe it is the newest. For the load that really is the newest, the cleanup does exactly what it does now, including the rule that an empty or early-ended page stops paging.

Late tiles are the other half of the loading problem. AddLoadedStockItemsToStockItemsToShowCollection passes its token to ActualizeReservedQuantitiesAsync, but the final AddRange on the main thread ignores it. A load cancelled at that point still appends its page, possibly into a list that now belongs to another selection. As the skip is the number of tiles already shown, stray tiles could also shift the next page. I prefer skipping the append to throwing, because the search code awaits this method with its own token as well, and a new exception there would be an unwelcome surprise.

The busy indicator gets the same treatment. Today it can pass its check on the pool thread, lose the race with a load that is just finishing, and set IsBusy to true after the cleanup has set it to false. With the check and the assignment together on the main thread, and the cleanup probably resuming there too, one of them clearly comes first. The continuation that resets IsBusy on a fault stays, and cancellation still does not trigger it.

Since the wait, the late check and the swap of sources recur in several places, I put each of them into one small private helper instead of repairing four copies separately. Swapping through Interlocked.Exchange is what the load source already does, and the token then comes from the local source rather than from a second read of the field. One side effect deserves a mention: the clear is now awaited inside its task, so an exception from it would end in that unobserved task instead of surfacing directly from the posted call. The method names and parameters used by the rest of the class do not change.

Tests should pin down the order of events. Two overlapping loads, with the first cancelled while the second still waits, should leave IsLoadingInProgress true and noMoreItemsToLoad untouched until the second ends. A newest load that is cancelled from outside should still clear both busy flags. Adding tiles with a cancelled token should leave StockItemsToShow as it was, and with a live token should append every item. For the timer, a test needs a main-thread dispatcher it can hold back, so that a second display can slip in between the end of the wait and the queued clear.

@@ -2,7 +2,8 @@
  * Drives the cash box screen's feedback area and its stock-item tile list. After an item is added
  * or an info message is set, a summary is shown and a 3-second timer clears it; each new display
  * cancels the previous timer through a shared token source. Stock tiles load page by page, with
- * the skip taken from the shown count, and a newer load cancels an older one. The file also
+ * the skip taken from the shown count, and a newer load cancels an older one. Replaced work checks
+ * its token again on the main thread, so it leaves the screen to its successor. The file also
  * rebuilds the current document from stored app properties (items, partner, EET status, selling
  * price) and handles deleting document items, including their children.
  */
@@ -41,6 +42,10 @@
 
 public partial class CashBoxPageViewModel : ViewModelBase, IDirtyFlagSupport, ILicenceProtectedViewModel, IClearInstance, IViewModelWithNavigationService
 {
+    // Number of the newest tile load. Only LoadStockItemsAsync raises it, so a load can tell whether
+    // it has been overtaken no matter who cancelled its token.
+    private int latestStockItemsLoadVersion;
+
     private void ShowDocumentItemPropertyChangeWarning(List<CancellationTokenSource> pendingWarnings, string warning)
     {
         // Sources already cancelled are dropped and the remaining ones cancelled, so after the add
@@ -57,9 +62,10 @@
         // explicitly does not use TaskExtensions.Forget()
         Task.Run(async () =>
         {
-            // The token only stops the task from starting; once running, the notification is shown
-            // regardless.
-            await MainThread.InvokeOnMainThreadAsync(() => DependencyService.Get<IDialogService>().ShowNotification(warning));
+            // The token is checked again on the main thread, so a warning replaced while it waits for
+            // its turn there is not shown.
+            await InvokeOnMainThreadUnlessCancelledAsync(
+                () => DependencyService.Get<IDialogService>().ShowNotification(warning), token);
         }, token);
     }
 
@@ -192,24 +198,13 @@
 
     private void HideTemporaryDisplayText()
     {
-        // A fresh source per call; storing it below lets the next display call cancel this delay.
-        var cts = new CancellationTokenSource();
-        var token = cts.Token;
-
+        // A fresh source per call; keeping it in the field lets the next display call cancel this
+        // delay.
+        var token = ReplaceTokenSource(ref displayCancellationTokenSource);
+
+        // Runs on the main thread because the cleared properties are bound to the UI.
         // explicitly does not use TaskExtensions.Forget()
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(TimeSpan.FromMilliseconds(3000), token);
-
-            if (!token.IsCancellationRequested)
-            {
-                // Marshalled to the main thread because the cleared properties are bound to the
-                // UI.
-                Device.BeginInvokeOnMainThread(ShowPermanentDisplayText);
-            }
-        }, token);
-
-        displayCancellationTokenSource = cts;
+        _ = RunDelayedOnMainThreadAsync(TimeSpan.FromMilliseconds(3000), ShowPermanentDisplayText, token);
     }
 
     private void ShowPermanentDisplayText()
@@ -221,24 +216,59 @@
         LastUsedDocumentItemPrice = string.Empty;
         LastUsedDocumentItemName = string.Empty;
     }
+
+    /// <summary>
+    /// Puts a new token source into the field, cancels the one it replaces and returns the token of
+    /// the new source.
+    /// </summary>
+    private static CancellationToken ReplaceTokenSource(ref CancellationTokenSource source)
+    {
+        var newSource = new CancellationTokenSource();
+
+        Interlocked.Exchange(ref source, newSource)?.Cancel();
+
+        // Taken from the local source, since the field may already hold a newer one.
+        return newSource.Token;
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread, unless the token is cancelled by the time its turn comes.
+    /// </summary>
+    private static Task InvokeOnMainThreadUnlessCancelledAsync(Action action, CancellationToken token)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Checking here rather than before the switch leaves no gap in which work started on the
+            // main thread could replace this action unnoticed.
+            if (!token.IsCancellationRequested)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits off the main thread and then runs the action on it; cancelling the token at any point
+    /// before the action starts prevents it.
+    /// </summary>
+    private static Task RunDelayedOnMainThreadAsync(TimeSpan delay, Action action, CancellationToken token)
+    {
+        return Task.Run(async () =>
+        {
+            await Task.Delay(delay, token);
+            await InvokeOnMainThreadUnlessCancelledAsync(action, token);
+        }, token);
+    }
+
     private void CalculateColumnCount()
     {
         // Debounces width changes: each call cancels the earlier pending recalculation, so only
         // the last one within the wait time runs.
-        calculateItemsCollectionViewWidthCancellationTokenSource?.Cancel();
-
-        calculateItemsCollectionViewWidthCancellationTokenSource = new CancellationTokenSource();
-        var token = calculateItemsCollectionViewWidthCancellationTokenSource.Token;
+        var token = ReplaceTokenSource(ref calculateItemsCollectionViewWidthCancellationTokenSource);
+
         // explicitly does not use TaskExtensions.Forget()
-        Task.Run(async () =>
-        {
-            await Task.Delay(ColumnCountRecalculationWaitTimeInMilliseconds, token);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
+        _ = RunDelayedOnMainThreadAsync(TimeSpan.FromMilliseconds(ColumnCountRecalculationWaitTimeInMilliseconds), () =>
+        {
             // As many tiles of the optimal width as fit into the tile area; the setter keeps the
             // count within its bounds.
             TileItemsCollectionViewColumnCount = (int)(TileItemsCollectionViewWidth / CashBoxTileItemOptimalWidth);
@@ -278,18 +308,18 @@
             return;
         }
 
+        // Taken before anything is cancelled: cancelling can run an older load's cleanup on the
+        // spot, and that cleanup has to see that a newer load has begun.
+        var loadVersion = Interlocked.Increment(ref latestStockItemsLoadVersion);
+
         IsLoadingInProgress = true;
 
         // Replaces the busy-indicator source so a delayed IsBusy from an earlier load cannot fire.
-        busyActionCancellationTokenSource?.Cancel();
-        busyActionCancellationTokenSource = new CancellationTokenSource();
+        var busyToken = ReplaceTokenSource(ref busyActionCancellationTokenSource);
 
         // Swaps in a new source and cancels the one it replaced, stopping any load still in
         // flight.
-        Interlocked.Exchange(ref loadStockItemsCancellationTokenSource, new CancellationTokenSource())
-            .Cancel();
-
-        var token = loadStockItemsCancellationTokenSource.Token;
+        var token = ReplaceTokenSource(ref loadStockItemsCancellationTokenSource);
 
         var newItemsCount = 0;
 
@@ -297,7 +327,7 @@
         {
             await TaskCancellationSupport.ProcessAndIgnoreCancellation(async () =>
             {
-                SetIsBusyDelayed(busyActionCancellationTokenSource.Token);
+                SetIsBusyDelayed(busyToken);
 
                 // The skip is the number of tiles already shown, so each call fetches the next
                 // page.
@@ -318,18 +348,29 @@
         }
         finally
         {
-            // Cancelling the busy token stops the delayed IsBusy if the load finished within 500
-            // ms.
-            busyActionCancellationTokenSource?.Cancel();
-            IsBusy = false;
-
-            CurrentlyLoadedStockItemsCount = StockItemsToShow.Count;
-            // If the page was empty, or the load ended before the count was set, newItemsCount
-            // stays 0 and further paging stops until ReloadStockItems resets it.
-            noMoreItemsToLoad = newItemsCount == 0;
-            isAfterFirstLoad = true;
-            IsLoadingInProgress = false;
-        }
+            FinishStockItemsLoad(loadVersion, newItemsCount);
+        }
+    }
+
+    private void FinishStockItemsLoad(int loadVersion, int newItemsCount)
+    {
+        // An overtaken load leaves the busy, paging and progress state to the load that replaced it.
+        // A load that was cancelled without a successor is still the newest and cleans up here.
+        if (loadVersion != Volatile.Read(ref latestStockItemsLoadVersion))
+        {
+            return;
+        }
+
+        // Cancelling the busy token stops the delayed IsBusy if the load finished within 500 ms.
+        busyActionCancellationTokenSource?.Cancel();
+        IsBusy = false;
+
+        CurrentlyLoadedStockItemsCount = StockItemsToShow.Count;
+        // If the page was empty, or the load ended before the count was set, newItemsCount is 0 and
+        // further paging stops until ReloadStockItems resets it.
+        noMoreItemsToLoad = newItemsCount == 0;
+        isAfterFirstLoad = true;
+        IsLoadingInProgress = false;
     }
 
     private void SetIsBusyDelayed(CancellationToken token)
@@ -341,19 +382,10 @@
         }
 
         // The 500 ms delay keeps quick loads from flashing the busy indicator.
-        Task.Run(async () =>
-        {
-            await Task.Delay(TimeSpan.FromMilliseconds(500), token);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // OnlyOnFaulted means cancellation does not run the continuation; only a faulted task
-            // resets IsBusy.
-            IsBusy = true;
-        }, token).ContinueWith(_ => IsBusy = false, TaskContinuationOptions.OnlyOnFaulted);
+        // OnlyOnFaulted means cancellation does not run the continuation; only a faulted task resets
+        // IsBusy.
+        RunDelayedOnMainThreadAsync(TimeSpan.FromMilliseconds(500), () => IsBusy = true, token)
+            .ContinueWith(_ => IsBusy = false, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private StockItemSimpleLoadQueryParams SetupStockItemSimpleQueryParams(int skip, int take)
@@ -407,8 +439,9 @@
         await ActualizeCurrentDocumentQuantitiesAsync(stockItems);
         await ActualizeReservedQuantitiesAsync(stockItems, token);
 
-        // StockItemsToShow is bound to the UI, so it is changed on the main thread.
-        await MainThread.InvokeOnMainThreadAsync(() => StockItemsToShow.AddRange(stockItems));
+        // StockItemsToShow is bound to the UI, so it is changed on the main thread. Items of a
+        // cancelled load are dropped there, as the list may already belong to a newer one.
+        await InvokeOnMainThreadUnlessCancelledAsync(() => StockItemsToShow.AddRange(stockItems), token);
     }
 
     private async Task GetUsableStockItemsCount()
